When a GPU AI measurement gives a surprising figure, nothing recorded explains it. A three-pass run reports only the winner, so the spread between passes is lost. A cancelled run leaves no record, a failed one is logged without the GPU or how far it got, and a requested GPU name that matches no adapter is silently ignored. Leave enough in the application's trace output to reconstruct each run: which GPU, which mode, what every pass measured, which pass was kept, how the run ended, and which checks did not pass. What the window shows and measures must stay the same.

The window shows one final answer per run, and on the way there it drops most of what would explain that answer. In the pass loop each result lands in a local `r`, is compared with `best`, and is forgotten if it loses. After the loop the only hint that several passes happened is the text added to `_step`, which says how many there were and that the highest was taken. It does not say which pass that was or how far the others were from it.

That spread is the most useful thing to have when a figure looks wrong. Say three passes are all valid and peak at 8.2, 9.1 and 8.9. Under the present lines `best` takes the first, moves to the second because 9.1 is greater than 8.2, and stays there because 8.9 is not greater than 9.1. The user sees 9.1. If the peaks are 2.0, 9.1 and 2.1 the user also sees 9.1, although two passes out of three disagree with it badly. Today nobody can tell these two cases apart afterwards.

The endings are just as quiet. `if (ct.IsCancellationRequested || best == null) return;` folds a cancelled run and a run without a result into one silent return. The `OperationCanceledException` handler only clears `_running`. The general handler does pass the exception to `Diag.Silent`, but under the fixed tag "GpuAiBench", so neither the GPU nor the number of passes that had already come back goes with it.

The fourth gap is in picking the GPU by name. `if (idx < 0 || idx == _cmbGpu.SelectedIndex) return;` treats "no such adapter" the same as "already selected". The second is harmless. The first means the window goes on with a GPU other than the one asked for. Some callers do open this window with a GPU name taken from elsewhere in the program, so a difference in spelling between two sources is a realistic way to get there, and at present it leaves no trace.

I write to `System.Diagnostics.Trace`. `Diag.Silent` is the obvious alternative, but the call here takes an exception, and inventing exceptions to carry ordinary progress would muddle the failures it is meant for. Showing more in the window is the other option the code suggests, through `_step`, but per-pass figures are for whoever investigates, not for the person reading a verdict. Trace output is part of the platform, needs no new file or setting, and can be collected by any listener. The calls are compiled in only when the TRACE symbol is defined, which is the usual default, so it has to be checked that the project does not switch it off.

Every run gets a number from a counter on the window, `_runNo`, and `Start` copies it into a local. The copy matters because `Start` is asynchronous: a later run can probably begin while an earlier one is still winding down, and then a line that read the field would be credited to the wrong run. With the local, a cancelled run #1 still signs itself as #1 even if #2 is already under way.

A run opens with one line naming the adapter and the mode. The adapter text comes from a small helper that gives the name, role, dedicated and shared memory, and engine name, and says "no adapter" for null. The null case is needed because `target` is whatever `SelectedAdapter()` returns, and a machine without a usable GPU should still produce a readable line, not an exception from the diagnostics.

Inside the loop I count each pass that returns and write its figures before the comparison: validity, peak, the three compute figures, memory bandwidth, dispatch latency and the duration. An FP16 figure flagged as unreliable is marked as such, since otherwise a zero there looks like a measurement. The comparison itself stays exactly as it is. After it, `ReferenceEquals(best, r)` tells me whether this pass is now the kept one, which avoids repeating the selection rule in a second place where it could drift.

For the 8.2, 9.1 and 8.9 example the trace then holds three lines containing "run #1 pass 1/3: valid, peak 8.20", "run #1 pass 2/3: valid, peak 9.10" and "run #1 pass 3/3: valid, peak 8.90", followed by an ending that says "finished, kept pass 2/3". A tie behaves as before: a second 9.1 is not greater, `best` stays put, and the kept number stays with the earlier pass. If the first pass is invalid and the second valid, the kept number moves to 2 whatever the peaks are.

All endings go through one helper, so they read alike: the outcome, the elapsed seconds and how many passes returned. The early return now distinguishes "cancelled" from "gave no result". The "finished" line is written after `ShowResult(best)` comes back, so it really means the result reached the screen; if showing it throws, the general handler reports the run as failed instead. The elapsed time comes from a stopwatch started with the run, because a run that is cancelled or fails before its first pass returns has no result whose `Seconds` I could read. The existing `Diag.Silent` call keeps its tag and its exception, as anything that filters on that tag should go on working.

For the name lookup I split the combined condition in two. Asking for "Radeon 780M" when the only adapter is "GeForce RTX 3060" gives -1 today and returns without a word. With the new lines it still returns and leaves the selection alone, but first writes that no adapter matches "Radeon 780M", lists the names it compared against, and names the adapter it keeps. A match that is already selected stays silent, as nothing is out of the ordinary there. The comment above that condition claims that nothing happens in both cases, so it has to be reworded too.

The last piece is the verdict. Once it is visible I write the level, the support tier, whether the measurement was valid and the DirectML level, then one line for each check whose state is not `Pass`. Skipped and informational checks are included, because a skipped check often explains a dash in the tiles. Passed checks are left out to keep the output short. Here I read `_runNo` directly: the early return stops a cancelled run before it gets this far, so the run being shown should be the latest one.

The cost is negligible. The lines are written before a run, between passes and after it, never from inside the measurement, so they should not disturb the timings. They contain only hardware names, figures, check texts and, on failure, the exception type and message. Numbers use the invariant culture like the rest of the window, so output from machines with different regional settings can be compared directly.

A test should attach a trace listener and pin down a few things: a deep run writes one line per returned pass and an ending whose kept number agrees with the figure displayed; a cancelled run writes "cancelled" and no verdict; an exception writes "failed" with its type while `Diag.Silent` is still called; and an unknown GPU name writes the no-match line and leaves `_cmbGpu.SelectedIndex` unchanged. It should also confirm that the text in `_step` is the same as before in every one of these cases, because the display is what must not move.

@@ -5,10 +5,13 @@
  * the best pass. The result then fills a summary header, four metric tiles, one row per check, and
  * a colored verdict. Only one window exists at a time, held in a static field. Start owns the
  * cancellation source and the _running flag, which together keep late progress updates and stale
- * runs from touching the screen.
+ * runs from touching the screen. Each run also leaves numbered lines in the trace output: the GPU
+ * and mode, the figures of every pass, the pass that was kept, how the run ended, and the checks
+ * that did not pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -99,6 +102,11 @@
         /// run has ended is ignored.
         /// </summary>
         volatile bool _running;
+        /// <summary>
+        /// Counts the runs of this window. Start copies the number into a local, so the trace lines
+        /// of a run that is still winding down are not credited to the run that replaced it.
+        /// </summary>
+        int _runNo;
 
         GpuAiBenchWindow(string preferredGpuName)
         {
@@ -270,9 +278,18 @@
             int idx = _adapters.FindIndex(a =>
                 a.Name.IndexOf(name.Trim(), StringComparison.OrdinalIgnoreCase) >= 0
                 || name.IndexOf(a.Name, StringComparison.OrdinalIgnoreCase) >= 0);
-            // Nothing happens when no adapter matches or it is already selected, so the current
-            // run is not restarted needlessly.
-            if (idx < 0 || idx == _cmbGpu.SelectedIndex) return;
+            // The selection stays as it is when no adapter matches or the match is already
+            // selected, so the current run is not restarted needlessly. A name without a match is
+            // traced, because the window then stays on a GPU the caller did not ask for.
+            if (idx < 0)
+            {
+                Log(string.Format(Inv, "no adapter matches \"{0}\" among [{1}], keeping {2}",
+                    name.Trim(),
+                    string.Join(", ", _adapters.Select(a => a.Name)),
+                    DescribeAdapter(SelectedAdapter())));
+                return;
+            }
+            if (idx == _cmbGpu.SelectedIndex) return;
             // The flag brackets the index change so the SelectionChanged handler skips Start.
             // Start is then called at most once, explicitly, depending on autoStart.
             _suppressSelect = true;
@@ -454,6 +471,14 @@
             // starts, so later UI changes do not affect this run.
             var target = SelectedAdapter();
             bool deep = _deep.IsChecked == true;
+
+            // Declared outside the try block, so the catch blocks can report how far the run got.
+            int run = ++_runNo;
+            int passesDone = 0, keptPass = 0;
+            var clock = Stopwatch.StartNew();
+            Log(string.Format(Inv, "run #{0} started: {1}, mode: {2}",
+                run, DescribeAdapter(target), deep ? "deep" : "single"));
+
             FillHero(target, null);
             FillKpis(null);
 
@@ -492,16 +517,27 @@
                     // an OperationCanceledException at the await, which the first catch handles.
                     var r = await System.Threading.Tasks.Task.Run(() =>
                         AiHardware.RunGpuAiBench(target, progress, ct), ct);
+                    // Traced before the comparison, so the figures of a losing pass are kept too.
+                    passesDone++;
+                    Log(string.Format(Inv, "run #{0} pass {1}/{2}: {3}",
+                        run, passesDone, passes, DescribePass(r)));
                     if (best == null) best = r;
                     else if (r.HasValidMeasurement && (!best.HasValidMeasurement || PeakTops(r) > PeakTops(best)))
                         best = r;
+                    if (ReferenceEquals(best, r)) keptPass = passesDone;
                 }
                 // Cleared before ShowResult, so progress updates still queued on the dispatcher
                 // see false and are dropped.
                 _running = false;
                 // A cancelled run shows no result.
-                if (ct.IsCancellationRequested || best == null) return;
+                if (ct.IsCancellationRequested || best == null)
+                {
+                    LogRunEnd(run, ct.IsCancellationRequested ? "cancelled" : "gave no result", passesDone, clock);
+                    return;
+                }
                 ShowResult(best);
+                // Traced only now, so "finished" means that the result has reached the screen.
+                LogRunEnd(run, string.Format(Inv, "finished, kept pass {0}/{1}", keptPass, passes), passesDone, clock);
                 // Appended after ShowResult has written the completion line.
                 if (passes > 1)
                     _step.Text += string.Format(Inv, "  ·  Đo kỹ: {0} lượt, lấy lượt cao nhất", passes);
@@ -509,13 +545,16 @@
             catch (OperationCanceledException)
             {
                 _running = false;
+                LogRunEnd(run, "cancelled", passesDone, clock);
             }
             catch (Exception ex)
             {
                 _running = false;
                 // Other failures are passed to Diag.Silent, and their reason is shown in the step
-                // line instead of a verdict.
+                // line instead of a verdict. The trace line ties the failure to its run, and so to
+                // the GPU and the passes that came before it.
                 Diag.Silent("GpuAiBench", ex);
+                LogRunEnd(run, "failed with " + ex.GetType().Name + " (" + ex.Message + ")", passesDone, clock);
                 _step.Text = "Không đo được: " + Diag.Reason(ex);
             }
             finally
@@ -536,6 +575,56 @@
         static double PeakTops(GpuAiBenchResult r)
         {
             return r == null ? 0 : Math.Max(r.Int8Tops, Math.Max(r.Fp16Tflops, r.Fp32Tflops));
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line to the trace output. It is never called from inside a
+        /// measurement, so it does not add to the measured times.
+        /// </summary>
+        static void Log(string message)
+        {
+            Trace.WriteLine("[GpuAiBench] " + DateTime.Now.ToString("HH:mm:ss.fff", Inv) + " " + message);
+        }
+
+        /// <summary>
+        /// Every run ends with exactly this kind of line, whatever the outcome. For example:
+        /// "run #2 cancelled after 4.1 s, passes returned: 1".
+        /// </summary>
+        static void LogRunEnd(int run, string outcome, int passesDone, Stopwatch clock)
+        {
+            Log(string.Format(Inv, "run #{0} {1} after {2:0.0} s, passes returned: {3}",
+                run, outcome, clock.Elapsed.TotalSeconds, passesDone));
+        }
+
+        /// <summary>
+        /// One-line adapter description for the trace output; null reads "no adapter".
+        /// </summary>
+        static string DescribeAdapter(GpuAiAdapterInfo a)
+        {
+            if (a == null) return "no adapter";
+            return string.Format(Inv, "{0} ({1}), VRAM {2:0.#} GB, shared {3:0.#} GB, engine {4}",
+                a.Name, a.RoleText, a.VramGb, a.SharedGb, a.AiEngineName);
+        }
+
+        /// <summary>
+        /// One-line summary of a single pass for the trace output. The peak is the figure that the
+        /// passes of a deep run are compared by.
+        /// </summary>
+        static string DescribePass(GpuAiBenchResult r)
+        {
+            if (r == null) return "no result";
+            return string.Format(Inv,
+                "{0}, peak {1:0.00}, INT8 {2:0.00} TOPS, FP16 {3:0.00} TFLOPS{4}, FP32 {5:0.00} TFLOPS, "
+                + "memory {6:0.0} GB/s, latency {7:0} us, took {8:0.0} s",
+                r.HasValidMeasurement ? "valid" : "not valid",
+                PeakTops(r),
+                r.Int8Tops,
+                r.Fp16Tflops,
+                r.Fp16Unreliable ? " (unreliable)" : "",
+                r.Fp32Tflops,
+                r.MemoryBandwidthGbs,
+                r.DispatchLatencyUs,
+                r.Seconds);
         }
 
         /// <summary>
@@ -592,6 +681,15 @@
                 _verdictText.Text = r.Checks.LastOrDefault()?.Detail ?? r.SupportDetail;
             }
             _verdict.Visibility = Visibility.Visible;
+
+            // A cancelled run never gets here, so the result shown belongs to the latest run and
+            // _runNo names it.
+            Log(string.Format(Inv, "run #{0} verdict {1}: tier {2}, valid measurement: {3}, DirectML \"{4}\"",
+                _runNo, level, r.SupportTier, r.HasValidMeasurement, r.DmlFeatureLevel));
+            // Passed checks are left out; skipped ones stay in, since they can explain a missing
+            // figure.
+            foreach (var c in r.Checks.Where(x => x.State != NpuCheckState.Pass))
+                Log(string.Format(Inv, "run #{0} check {1}: {2} - {3}", _runNo, c.State, c.Title, c.Detail));
         }
 
         /// <summary>
